The heat map can only be looked at inside the application. A user who wants it in a report or an e-mail has to take a screenshot and crop it by hand, and the result says nothing about what it shows. Let users copy the heat map as a picture to the clipboard, or save it as a PNG file, directly from the view, by right-click or by keyboard. The picture should carry a short caption with the kind of value shown and, once known, the number of wells. A failed copy or save should show a message.

The view wraps a HeatMap of AbsQuantDataSource that fills its whole area, and nothing in it lets the picture leave the application. The plate size goes straight through SetPlateSize to heatMap.PlateSize and is not kept, and InitializeComponent only creates the component container and sets the scale mode. For a result that people want to put in a document, that leaves a screen capture and manual cropping, and the cropped image says neither what the colours stand for nor how large the plate is.

I want two actions, copy and save, that work on the same picture. The view is the right owner because it holds the heat map control and is told the plate size. I could push this into the presenter, but drawing a control, opening a file dialog and writing to the clipboard are all user interface work, and I would have to widen the view's contract for no gain.

For the drawing itself I use DrawToBitmap, which every Windows Forms control has. The view already docks the heat map and holds it in a field, so it is an ordinary control in that sense. The alternative is copying pixels from the screen, but that would capture whatever lies on top, including the very menu the user has just clicked. DrawToBitmap asks the control to paint itself, so overlapping windows do not matter.

There is a limit to that choice. The picture holds what the heat map paints at its present size, so if the control scrolls, the cells outside the visible part are probably absent. I accept this because the result matches what the user sees, and anything better needs support from the heat map control. That the control and its children paint correctly on request still has to be checked on a real screen.

The menu is a ContextMenuStrip on the view, not on the heat map. Setting it on the inner control could replace a menu that control already has. On the view, it appears when the inner control leaves the right-click unhandled. If the heat map does show its own menu, ours probably stays hidden there, which is one reason I give both items a shortcut as well. The strip is created with the view's component container, so it is released together with the other components.

The shortcuts are Ctrl+Shift+C and Ctrl+Shift+S rather than plain Ctrl+C and Ctrl+S. The plain ones are likely to mean something to a grid inside the heat map or to the surrounding shell, and taking them over would change present behaviour. Windows Forms looks for shortcuts in the context menus of the focused control and its parents, so they work while the focus is inside this view. Whether the shell uses the same combinations elsewhere still has to be checked.

The caption must agree with the map. At present HeatMapType.Cq is a literal in the constructor call, and a separate caption text could drift away from it. I move the value into a static field, mapType, use it for the construction and format it into the caption. The map is still built with the same value, so nothing about the display changes. HeatMapType is probably an enumeration, so the formatted text is "Cq".

For the well count, SetPlateSize now also stores the size in plateSize. I do not read it back from heatMap.PlateSize, because the view only ever assigns that property and I would be leaning on a getter that I have not verified. The count is the product of width and height, so it does not matter which of the two holds the columns. If other code sets the size on the exposed heat map directly, the caption does not follow: it lacks the count if SetPlateSize was never called, and otherwise keeps the count from the last size passed there, which can then be wrong.

Take a plate of 12 by 8 and a heat map 600 pixels wide and 400 high. Under the present lines SetPlateSize passes the size on and there is no picture to be had. Under the new lines the product is 96 and the caption reads "Cq heat map, 96 wells". With a view font 13 pixels high and a margin of 4 on either side, the caption strip takes 21 pixels, so the bitmap is 600 by 421 and the map is drawn from row 21 downwards.

If the user copies before any plate size has arrived, plateSize is still empty, the product is 0 and the caption is just "Cq heat map". I prefer that to refusing the action, since the map may be worth copying anyway, and to printing "0 wells", which would be wrong. The same caption serves as the suggested file name, so a saved file for the first example is offered as "Cq heat map, 96 wells" with the png extension.

A collapsed pane is the other edge. DrawToBitmap rejects an area without width or height, and although nobody can right-click a view with no area, a shortcut could still reach it. Both handlers therefore check HasPicture first and return quietly. I deliberately do not disable the menu items when the menu opens, because that state would persist and leave the shortcuts dead after the pane is widened again.

Both targets can fail for reasons outside the program. Another process can hold the clipboard, and the chosen folder can be write protected; Windows Forms and the drawing library report these as ExternalException. I catch exactly that type around the copy and around the file write and show a message with the reason. Anything else still surfaces, since it would point to a fault in our own code. In the save case the picture is drawn before the dialog opens, so the file holds what was there when the user chose the item, even if the data refreshes behind the dialog.

I offer only PNG for files. It is lossless, which suits sharp cell borders and small text, and document programs read it. A list of formats would add choices and branches without a need I can point to. For callers nothing moves: ViewFactory creates the view through SmartParts.AddNew, and that call needs nothing new because the constructor takes the same services as before.

A test should pin the caption for an empty size and for 12 by 8, and check that the bitmap is as wide as the heat map and taller by the caption strip. It should also cover a view without area, where neither action may throw or touch the clipboard. The clipboard, the dialog and the look of the painted cells are better checked by hand, including a right-click on a cell, both shortcuts and a save into a folder without write permission.

@@ -1,4 +1,7 @@
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Microsoft.Practices.CompositeUI;
@@ -19,6 +22,13 @@
         private HeatMap<AbsQuantDataSource> heatMap;
         private HeatMapViewPresenter _presenter;
         private System.ComponentModel.IContainer components;
+        private ContextMenuStrip pictureMenu;
+        private ToolStripMenuItem copyPictureMenuItem;
+        private ToolStripMenuItem savePictureMenuItem;
+        private Size plateSize;
+
+        private static readonly HeatMapType mapType = HeatMapType.Cq;
+        private const int CaptionMargin = 4;
 
         #endregion Private Member Variables
 
@@ -28,7 +38,7 @@
         {
             InitializeComponent();
 
-            heatMap = new HeatMap<AbsQuantDataSource>(HeatMapType.Cq, colorResolvers, shellExtensionService)
+            heatMap = new HeatMap<AbsQuantDataSource>(mapType, colorResolvers, shellExtensionService)
                       {
                           Dock = DockStyle.Fill
                       };
@@ -62,6 +72,18 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.pictureMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyPictureMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.savePictureMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyPictureMenuItem.Text = "Copy Picture";
+            this.copyPictureMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+            this.copyPictureMenuItem.Click += new System.EventHandler(this.OnCopyPictureClick);
+            this.savePictureMenuItem.Text = "Save Picture As...";
+            this.savePictureMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.S;
+            this.savePictureMenuItem.Click += new System.EventHandler(this.OnSavePictureClick);
+            this.pictureMenu.Items.Add(this.copyPictureMenuItem);
+            this.pictureMenu.Items.Add(this.savePictureMenuItem);
+            this.ContextMenuStrip = this.pictureMenu;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
@@ -110,6 +132,7 @@
         /// <param name="size">Size of the plate.</param>
         public void SetPlateSize(System.Drawing.Size size)
         {
+            plateSize = size;
             heatMap.PlateSize = size;
         }
 
@@ -131,6 +154,57 @@
 
         #endregion IMaximizable Members
 
+        #region Picture Menu Event Handlers
+
+        private void OnCopyPictureClick(object sender, EventArgs e)
+        {
+            if (!HasPicture)
+            {
+                return;
+            }
+            using (Bitmap picture = CreatePicture())
+            {
+                try
+                {
+                    Clipboard.SetImage(picture);
+                }
+                catch (ExternalException ex)
+                {
+                    ShowPictureError("The heat map could not be copied.", ex);
+                }
+            }
+        }
+
+        private void OnSavePictureClick(object sender, EventArgs e)
+        {
+            if (!HasPicture)
+            {
+                return;
+            }
+            // Draw first, so that the file shows the map as it was when the user chose to save it.
+            using (Bitmap picture = CreatePicture())
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = GetPictureCaption();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    picture.Save(dialog.FileName, ImageFormat.Png);
+                }
+                catch (ExternalException ex)
+                {
+                    ShowPictureError("The heat map could not be saved.", ex);
+                }
+            }
+        }
+
+        #endregion Picture Menu Event Handlers
+
         #region IUserSettingsSupport Members
 
         public ViewUserSettingsBase GetUserSettings()
@@ -144,5 +218,44 @@
         }
 
         #endregion IUserSettingsSupport Members
+
+        #region Private Methods
+
+        private bool HasPicture
+        {
+            get { return heatMap.Width > 0 && heatMap.Height > 0; }
+        }
+
+        /// <summary>
+        /// Draws the heat map at its present size below a caption line.
+        /// </summary>
+        private Bitmap CreatePicture()
+        {
+            int captionHeight = Font.Height + 2 * CaptionMargin;
+            Bitmap picture = new Bitmap(heatMap.Width, captionHeight + heatMap.Height);
+            using (Graphics graphics = Graphics.FromImage(picture))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawString(GetPictureCaption(), Font, Brushes.Black, CaptionMargin, CaptionMargin);
+            }
+            heatMap.DrawToBitmap(picture, new Rectangle(0, captionHeight, heatMap.Width, heatMap.Height));
+            return picture;
+        }
+
+        private string GetPictureCaption()
+        {
+            int wells = plateSize.Width * plateSize.Height;
+            return wells > 0
+                ? string.Format("{0} heat map, {1} wells", mapType, wells)
+                : string.Format("{0} heat map", mapType);
+        }
+
+        private void ShowPictureError(string message, Exception ex)
+        {
+            XtraMessageBox.Show(this, message + Environment.NewLine + ex.Message, "Heat Map",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion Private Methods
     }
 }
